The expiry label on each postbox row only ever shows whole days and hours through the message 105 template. In a post's last hour the row reads zero days and zero hours, which looks as if the post is already gone, although it can still be claimed. Once the post has expired, the same zeros appear, or even a negative hour count. Players should see the minutes left during the last hour and a clear expired notice once no time is left. Rows with an hour or more left should look exactly as they do today.

Today SetData gets the seconds left from UtilManager.instance.GetRemainTimeFromNow(item.date_expire_utc). It splits that into remain_day and remain_hour with integer division and passes both to string.Format with GAME_DATA.dicIngameMessage[105]. The existing comment already treats remain as seconds, and the divisions by 60, 60 and 24 only make sense that way. Nothing else is done with remain.

That split throws away everything below an hour. A post with 1500 seconds left gives remain_day = 0 and remain_hour = 1500 / 3600 = 0, so the label is template 105 filled with 0 and 0. It is the same text the player would see at 1 second left. For a post that is close to expiring, that is the least useful thing the row can show, and it is the moment when the player most needs to know.

Past the expiry point the situation is worse. If GetRemainTimeFromNow can return a negative value, which is probably so because it measures against now, C# division truncates toward zero. A remain of -4000 gives -4000 / 60 = -66, then -66 / 60 = -1, then -1 / 24 = 0 days. The hour part is -4000 / 60 / 60 = -1, so the label shows 0 days and -1 hours. A remain of exactly 0 shows 0 and 0 again, which gives the player nothing to tell an expired post from a live one.

What I want is three tiers. If a day or an hour remains, the label uses template 105 with the same arguments as now, so those rows do not change at all. If less than an hour but more than zero seconds remain, the label shows the minutes left. If remain is zero or below, it shows an expired notice. I will move the computation into a small private method, GetExpireText(int remain), which returns the string. SetData then only assigns lblExpireDate.text from it. This keeps SetData's flow readable, and the tier logic can be read and tested in one place.

For the two new texts I follow the pattern the file already uses for fixed display strings. arrStrType is a private array of literal display names, and the count suffix "个" is a literal in a format string. I add a second private array, arrStrRemain, with a minutes template at index 0 and the expired text at index 1, plus a summary comment in the same style as arrStrType. I considered using new GAME_DATA.dicIngameMessage entries instead. But I cannot pick message ids that the game data may not contain, and a missing key would throw from the dictionary indexer for every row. Literal strings in the file avoid that risk and match how the type names are handled.

In the minutes tier the value is rounded up: (remain + 59) / 60. With plain truncation, a post with 30 seconds left would read 0 minutes, and that repeats the very confusion this change removes. Rounding up means any positive remain shows at least 1 minute. The top of the tier is 3599 seconds, which shows 60 minutes. That is acceptable because it is still honestly under an hour, and at 3600 the hour form takes over with 0 days and 1 hour. The expired check is remain <= 0, so the exact expiry moment already counts as expired. It runs before the divisions, so the negative-hour output can no longer occur.

Worked through the new lines: remain 200000 gives remain_day 2 and remain_hour (200000 - 172800) / 3600 = 7, so template 105 gets 2 and 7, the same as today. Remain 1500 fails the day-or-hour test, and (1500 + 59) / 60 = 25, so the label reads the minutes template with 25 instead of 0 days 0 hours. Remain 30 gives 1 minute. Remain 0 or -4000 gives the expired text.

Nothing else in SetData depends on remain_day or remain_hour, so they can become locals of the new method. The explanatory comment about integer division moves with them and still holds there. The header comment says the row shows the time left before the post expires. I extend it to mention the minutes display and the expired notice so it stays accurate. ClickUse is left alone: it still sends the stored post_id whatever the label says. Whether expired posts should be blocked from use is a separate decision, probably made on the server side.

A test should pin the tier boundaries with remain values of 86400 and 3600 in the day/hour form, 3599 as 60 minutes, 1 as 1 minute, and 0 and a negative value as the expired text. It should also check one multi-day value, such as 200000, to confirm that template 105 still gets the same arguments as before. The existing caller in PostboxListScript only calls SetData(data), and the script test only calls ClickUse, so neither is affected by the signature-free internal method.

@@ -1,6 +1,7 @@
 /*
  * Fills one row of the postbox list from a POSTBOX_OBJECT. The row shows the sender's photo and
- * cover tint, the time left before the post expires, one reward icon chosen by post_kind, and a
+ * cover tint, the time left before the post expires (minutes in the last hour, an expired notice
+ * once no time is left), one reward icon chosen by post_kind, and a
  * colored NGUI description built from the sender and post_type. SetData keeps the sender uid and
  * post id. ClickUse later passes that post id to PostboxListScript.instance.
  */
@@ -29,6 +30,11 @@
 	/// </summary>
 	string[] arrStrType = new string[]{ "钻石", "积分", "昵称变更券", "生日/血型变更券", "自我介绍变更券", 
 		"初级精灵抽取券", "中级精灵抽取券", "高级精灵抽取券", "7日自由券", "30日自由券", "音符", "PACKAGE" }; 
+	/// <summary>
+	/// Expiry label texts used by GetExpireText when days and hours are too coarse. Index 0 takes
+	/// the minutes left during the last hour, index 1 is shown once the post has expired.
+	/// </summary>
+	string[] arrStrRemain = new string[]{ "剩余{0}分钟", "已过期" };
 
     void Start ()
 	{
@@ -68,12 +74,7 @@
 			sprUserCover.color = new Color32(255, 255, 255, 255);
 		// 잔여날짜
 		int remain = UtilManager.instance.GetRemainTimeFromNow(item.date_expire_utc);
-		// Integer division drops the remainders. If remain is in seconds, 200000 gives 2 days
-		// (172800), then (200000 - 172800) / 3600 = 7 hours, and the leftover minutes are
-		// discarded.
-		int remain_day = remain / 60 / 60 / 24;
-		int remain_hour = (remain - remain_day * 60 * 60 * 24) / 60 / 60;
-		lblExpireDate.text = string.Format(GAME_DATA.dicIngameMessage[105], remain_day, remain_hour);
+		lblExpireDate.text = GetExpireText(remain);
 
 		// All five icons are hidden first, so only the one chosen below stays visible, whatever an
 		// earlier SetData call showed.
@@ -208,6 +209,28 @@
 		lblDescription.text = sb.ToString();
 	}
 
+	/// <summary>
+	/// Builds the expiry label text from the seconds left. While at least one hour remains the
+	/// day/hour template 105 is used as before. In the last hour the minutes are shown, rounded
+	/// up so a live post never reads 0 minutes, and zero or less shows the expired text.
+	/// </summary>
+	string GetExpireText(int remain)
+	{
+		if (remain <= 0)
+			return arrStrRemain[1];
+		// Integer division drops the remainders. If remain is in seconds, 200000 gives 2 days
+		// (172800), then (200000 - 172800) / 3600 = 7 hours, and the leftover minutes are
+		// discarded.
+		int remain_day = remain / 60 / 60 / 24;
+		int remain_hour = (remain - remain_day * 60 * 60 * 24) / 60 / 60;
+		if (remain_day > 0 || remain_hour > 0)
+			return string.Format(GAME_DATA.dicIngameMessage[105], remain_day, remain_hour);
+		// Less than an hour left: 1500 seconds gives (1500 + 59) / 60 = 25 minutes, 30 seconds
+		// gives 1 minute.
+		int remain_min = (remain + 59) / 60;
+		return string.Format(arrStrRemain[0], remain_min);
+	}
+
 	public void ClickUse()
 	{		
 		// Sends only the post id stored by the last SetData call.
